Several money and coordinate fields in the Yalago response models are declared as float, while the gross and net cost types beside them already use double. A float keeps only about seven significant digits, so a net cost, cancellation charge or tax amount in the millions is silently rounded when the response is read. Hotel longitude and latitude lose precision the same way. All supplier amounts and coordinates should keep the precision a double gives, matching GrossCost and NetCost, so that prices and map positions agree with what the supplier returned.

These classes are pure data holders filled from supplier JSON, so the only thing that can be wrong with them is the shape they give that data. The shape is inconsistent. GrossCost and NetCost declare Amount as double, but Netcost, Netcost1, Charge and Taxbreakdown declare Amount (and Taxbreakdown also Vat) as float. Establishment does the same with Longitude and Latitude. The existing comments even say it: the one on GrossCost warns that amounts read into the float types keep only about seven significant digits, and the one on the coordinates says a coordinate keeps only about six decimal places. Those comments describe the defect instead of fixing it.

The cause is the float type itself. A single-precision float has a 24-bit significand, so between 2^20 and 2^21 adjacent values are 0.125 apart. A net cost of 1234567.89 read into Netcost.Amount today becomes 1234567.875, fifteen thousandths off. Read into a double, the same number keeps its digits to within about 1e-10. Smaller amounts are hit as well: 12345.67 becomes 12345.669921875 in a float, which shows up as soon as anything formats it with more than two decimals or sums many charges. For coordinates, at magnitudes above 64 degrees the float step is 2^-17, roughly 0.0000076 degrees, so hotels far from the prime meridian get a visibly coarser position than the supplier sent.

The fix I want is to make every one of these fields double: Establishment.Longitude and Latitude, Netcost.Amount, Charge.Amount, Taxbreakdown.Amount and Vat, and Netcost1.Amount. I choose double rather than decimal because the file already settled on double for GrossCost and NetCost, and using one numeric type for every amount in the model means a caller comparing a gross cost with a net cost or a charge does not have to convert between types. Decimal would be the textbook type for money, but introducing it here would leave the file with three numeric types instead of one, and it would change GrossCost and NetCost too, which is more than this problem needs.

I leave the property names and their positions untouched, so JSON deserialisation binds exactly as before; a JSON number maps onto a double as readily as onto a float, so the wire format the supplier sends is unaffected. Nothing else in the file reads these values, since there is no logic here at all.

The comments need to change with the types. The coordinate comment currently says the fields are float and lose decimal places; it has to say they are double and keep the digits. The GrossCost comment currently contrasts double with the float types; once every amount is double that contrast is false, so it should say all amount types share double precision.

Callers are the edge case. Code that assigns a float into one of these properties still compiles, because float widens to double implicitly. Code that reads one of them into a float local, or passes it to a float parameter, would now need an explicit cast; the audit code that stores the check-rate response only keeps the raw message, and the static model reuses Establishment as a whole, so neither is touched, but other readers of Amount still have to be checked. Any arithmetic that mixed a float Amount with a double GrossCost.Amount already promoted to double, so its results only become more accurate.

A test for this should deserialise a small check-rate or cancellation payload containing an amount such as 1234567.89 and a longitude such as -73.9856644, then assert that Netcost.Amount, Charge.Amount, Taxbreakdown.Vat and Establishment.Longitude equal those literals as doubles. Under the current types the amount assertion fails with 1234567.875; under the new types it passes. It is also worth asserting that a nested Charge inside Charge.Charges keeps its precision, since that chain uses the same class.

Nothing about dates, the string ExpiryDate fields, or the object-typed GrossCost on Option is part of this; those are separate shape questions and stay as they are.

@@ -42,11 +42,11 @@
     public string FaxNumber { get; set; }
     public string Email { get; set; }
     /// <summary>
-    /// Longitude and Latitude are float, which holds about seven significant digits, so a
-    /// coordinate such as 2.1734035 keeps only about six decimal places.
-    /// </summary>
-    public float Longitude { get; set; }
-    public float Latitude { get; set; }
+    /// Longitude and Latitude are double, which holds about fifteen significant digits, so a
+    /// coordinate such as 2.1734035 keeps all of its decimal places.
+    /// </summary>
+    public double Longitude { get; set; }
+    public double Latitude { get; set; }
     public int GeocodeAccuracy { get; set; }
     public int LocationId { get; set; }
     /// <summary>
@@ -61,7 +61,7 @@
 }
 public class Netcost
 {
-    public float Amount { get; set; }
+    public double Amount { get; set; }
     public string Currency { get; set; }
 }
 public class Cancellationpolicy
@@ -83,7 +83,7 @@
 
 public class Charge
 {
-    public float Amount { get; set; }
+    public double Amount { get; set; }
     public string Currency { get; set; }
     public Taxbreakdown TaxBreakDown { get; set; }
     /// <summary>
@@ -97,8 +97,8 @@
 }
 public class Taxbreakdown
 {
-    public float Amount { get; set; }
-    public float Vat { get; set; }
+    public double Amount { get; set; }
+    public double Vat { get; set; }
 }
 public class CheckRS
 {
@@ -121,8 +121,8 @@
 public class GrossCost
 {
     /// <summary>
-    /// GrossCost and NetCost hold double amounts while Netcost and Netcost1 hold float, so amounts
-    /// read into the float types keep only about seven significant digits.
+    /// GrossCost and NetCost hold double amounts, as do Netcost, Netcost1, Charge and Taxbreakdown,
+    /// so every amount keeps about fifteen significant digits whichever of these types it is read into.
     /// </summary>
     public double Amount { get; set; }
     public string Currency { get; set; }
@@ -219,7 +219,7 @@
 
 public class Netcost1
 {
-    public float Amount { get; set; }
+    public double Amount { get; set; }
     public string Currency { get; set; }
 }
 
